The data source popup opens at 250 by 100 and is meant to grow until its editor fits, but it never does. A field editor taller than the window is cut off, and the Close button goes out of sight with it, while the popup keeps taking focus back. The popup should grow to show the whole editor and the Close button, staying centred where it opened and never exceeding 390 in height. Beyond that the editor should scroll. Close should always be visible at the bottom edge of the popup, even when the editor is short.

The growth code looks plausible but cannot fire. OnGUI takes GUILayoutUtility.GetLastRect() right after the field editor and then, only when the event type is Layout, compares its yMax with the window height. Unity documents GetLastRect as valid during Repaint only. During Layout the positions are not settled yet, and the call returns a placeholder rect of position 0, 0 and size 1 by 1. The test is therefore 1 > 100 on every Layout pass, and the height never changes.

The consequence is worse than some clipped controls. The Close button is laid out after the editor, so a tall editor pushes it below the bottom edge. Update calls Focus whenever another window has focus, so a popup whose only button is unreachable also keeps pulling focus to itself. I know the popup is opened for an element's content text and for its content image. Either editor could probably exceed 100 points once the button is counted.

Changing Layout to Repaint would bring the growth to life, but it would still be wrong in two ways. The comparison uses only the last rect the editor drew and ignores the button below it, so growth could stop with Close still hidden. There is also no upper limit: the 390 in ShowEditor is applied to a starting value of 100, where it does nothing, and the growth branch never consults it. A very tall editor would then stretch the window 30 points at a time, possibly past the screen.

I prefer to treat 390 as the limit it seems meant to be and let the editor scroll once the limit is reached. The field editor goes inside a scroll view, with Close outside and after it. The scroll view stretches over whatever height the button leaves, so Close sits at the bottom edge whatever the editor needs. With a short editor that puts the button lower than today, where it follows directly after the editor. I accept that, because a button that stays in one place is the point of the arrangement.

The scroll view also makes the measurement simple. I wrap the editor in a vertical group, so its last rect covers everything the editor draws and not just the final control. The rect of the scroll view itself gives the height on offset. The difference between the two is exactly what the window lacks, and the button's height and margins never have to be measured because they lie outside both. The group's rect is relative to the scrolled content, so its y is the margin above it. I count the same margin below, since otherwise a few points would be missing and a scrollbar would linger.

Take a popup 100 high at y 400, where the scroll view gets 74 points and the editor needs 220 with margins. The present code compares 1 with 100 and leaves the height at 100. The new code finds an overflow of 146, below the 290 still allowed, so the popup becomes 246 high and its y moves to 327, keeping the same centre. If the editor needs 600, the overflow is 526, the growth is held to 290, the height ends at 390 and the rest scrolls.

I do not want to resize the window in the middle of a Repaint pass. This class already defers closing by having OnGUI set a flag that Update acts on, and growth can follow the same pattern: OnGUI records the pending amount and Update applies it. It belongs in the branch where the window is not closing, so a popup that has just been closed never has its position set. Applying the whole amount at once also avoids a visible climb in steps of 30.

Rounding deserves care, because each growth also moves the window up by half the amount. On a scaled display the height read back may differ from the one set by a fraction of a point, and reacting to that on every pass would make the popup creep upwards. So the overflow is rounded up to a whole point, anything under one point is ignored when it is applied, and the pending amount is cleared afterwards. At the limit, the remaining allowance is zero and nothing moves.

Growth stays one way, as the present code intends: an editor that gets shorter leaves the popup at its size. One small inaccuracy remains. While the scrollbar is showing, the content is narrower, so wrapped text may measure slightly taller than it will be afterwards, and the popup can end up with a little spare room. Shrinking to correct that could make the size oscillate, so I leave it.

The signature of ShowEditor and the opening size of 250 by 100 stay as they are, now expressed as named values beside the limit. A check in the editor should cover a field whose editor fits, one that needs between 100 and 390, and one that needs more. It should confirm that Close is visible in all three, that the height settles and the centre does not drift. It still has to be checked that any menu the field editor opens appears in the right place once the editor is scrolled.

@@ -1,6 +1,8 @@
 /*
  * A popup that shows XGUIEditor's data-field editor for one field of an element, with a Close
- * button, and grows its height until the editor fits. Closing is deferred: OnGUI sets
+ * button. The height grows until the editor fits or MaxHeight is reached; past that the editor
+ * scrolls above the button. Growth is deferred: OnGUI sets _PendingGrowth, and Update resizes
+ * the window. Closing is deferred in the same way: OnGUI sets
  * _ShouldClose, and Update clears the field and closes the window. A null field closes it on the
  * next tick, and Update refocuses the popup whenever another window gains focus.
  */
@@ -17,33 +19,44 @@
         protected IDataField TargetDatafield;
         protected XGUIElement TargetElement;
 
+        protected const float PopupWidth = 250;
+        protected const float StartHeight = 100;
+        protected const float MaxHeight = 390;
+
+        protected Vector2 _ScrollPosition = Vector2.zero;
+        // Height the window still lacks, measured in OnGUI and applied in Update.
+        protected float _PendingGrowth = 0;
+
         public static void ShowEditor(string title, XGUIElement element, IDataField datafield)
         {
             PopupDataSourceEditor window = CreateInstance<PopupDataSourceEditor>();
-            float height = 100;
-            // The 390 cap does not change the starting height of 100; later growth in OnGUI is not
-            // capped.
-            height = Mathf.Min(390, height);
 
             window.Title = title;
             window.TargetDatafield = datafield;
             window.TargetElement = element;
             window.ShowPopup();
             window.Focus();
-            // Centred on the main editor window at 250 by 100 after being shown.
-            window.CenterOnMainWin(new Vector2(250, height));
+            // Centred on the main editor window at the starting size after being shown.
+            window.CenterOnMainWin(new Vector2(PopupWidth, StartHeight));
         }
 
         public void OnGUI()
         {
             GUI.skin = ControlWindow.ActiveEditorSkin;
             GUI.Box(new Rect(0, 0, this.position.size.x, this.position.size.y), "", "GreyBox");
-            Rect editorRect;
+            Rect contentRect;
+            Rect viewRect;
             if (TargetDatafield != null)
             {
+                // The scroll view takes all the height that the Close button leaves over.
+                _ScrollPosition = GUILayout.BeginScrollView(_ScrollPosition);
+                // The group's rect covers everything the editor draws, not only its last control.
+                GUILayout.BeginVertical();
                 XGUIEditor.DisplayDataFieldEditor(TargetElement, TargetDatafield, TargetElement.Layout);
-                // The editor's last rect is used below to check whether it fits inside the window.
-                editorRect = GUILayoutUtility.GetLastRect();
+                GUILayout.EndVertical();
+                contentRect = GUILayoutUtility.GetLastRect();
+                GUILayout.EndScrollView();
+                viewRect = GUILayoutUtility.GetLastRect();
             }
             else
             {
@@ -53,18 +66,12 @@
             if (GUILayout.Button("Close", "XGUIButton"))
                 _ShouldClose = true;
 
-            if (Event.current.type == EventType.Layout)
+            // GetLastRect only returns real rects during Repaint.
+            if (Event.current.type == EventType.Repaint)
             {
-                // Each Layout pass where the editor ends below the window's bottom adds 30
-                // pixels of height and repaints, until the editor fits.
-                if (editorRect.yMax > this.position.height)
-                {
-                    Rect windowRect = this.position;
-                    float newHeight = windowRect.height + 30;
-                    windowRect.size = new Vector2(windowRect.size.x, newHeight);
-                    this.position = windowRect;
-                    this.Repaint();
-                }
+                // contentRect.y is the margin above the editor; the same is counted below it.
+                float overflow = contentRect.yMax + contentRect.y - viewRect.height;
+                _PendingGrowth = Mathf.Min(Mathf.Ceil(overflow), MaxHeight - this.position.height);
             }
         }
 
@@ -78,6 +85,17 @@
                 TargetDatafield = null;
                 Close();
             }
+            else if (_PendingGrowth >= 1)
+            {
+                // Half of the growth goes upwards, so the popup keeps its centre. Less than one
+                // point is ignored, or rounding of the position could make the popup creep.
+                Rect windowRect = this.position;
+                windowRect.y -= _PendingGrowth / 2;
+                windowRect.height += _PendingGrowth;
+                this.position = windowRect;
+                _PendingGrowth = 0;
+                this.Repaint();
+            }
 
             if (focusedWindow != this)
                 Focus();
